When a user deletes a sales order line, the confirmation prompt shows only its Betegnelse. Two lines with the same description look identical in the prompt, and a line without one shows as an empty pair of brackets. The later messages, the refusal for a delivered line and the pick list error, name no line at all, and a confirmed delete that the database does not carry out ends in silence.

Every message in the delete flow should say which line it concerns, with enough detail to recognise it, and a confirmed delete that fails should be reported. Deletes that run without a prompt must not gain any extra message boxes.

DeleteKey_Pressed builds its prompt from a single cell. The user sees "Er du sikker?", then "Slet linje : [ ", the Value of Betegnelse and " ]". That is the only chance to stop a delete, and it rests on a description that nothing here requires to be unique or even filled in. An order can easily hold the same product twice, with different quantities or delivery dates, and the prompt reads the same for both lines.

The messages that follow are weaker still. The refusal for a line with movement gives the delivered or invoiced quantity but no hint of which line it belongs to. The pick list error says only that deleting the "mps salgslinje stykliste" failed. When DoDelete_WOC returns anything other than 1, the method simply returns, so a user who has just answered Yes gets no answer and has to notice that the line is still there.

All of these have the same cause: the method has no common way to describe the line it works on. I therefore want one description, built once, that each message can append. A small private method that takes the grid row and returns a string is enough, and the signature of DeleteKey_Pressed can stay exactly as it is.

The description needs to hold what a person uses to find a line on the screen. I start with the position, "Linje 3 af 12", followed by Betegnelse in brackets when there is one. Below that come LinieType, VareNr, Antal and LeveringsDato, each on its own row. LinieType matters because VareNr means different things for different kinds of line, and Antal and LeveringsDato are what usually separate two lines for the same product.

For the position I use the row's Index plus 1, not ListIndex. ListIndex refers to the place in the bound list, which differs from what the user sees once the grid is sorted. The total comes from gridLines.Rows.Count. This assumes that the grid is not grouped, since Index would then count within a group; a line grid like this one is probably flat, but that is worth confirming.

I read the cells through Text instead of Value. Text is what the grid displays, so LinieType gives its display text and dates and quantities keep the column format. It also avoids the present call to Value.ToString(), which would throw if Value were null. A consequence is that a cell still being edited contributes the text on the screen, which is the right content for a question about what the user is looking at. The labels come from each column's header caption, so they match the headings in the grid.

Take a line in position 3 of 12 with Betegnelse "Skrue", LinieType "Vare", VareNr "1001" and Antal shown as 5. Today the prompt ends with "Slet linje : [ Skrue ]", and another "Skrue" line with Antal 20 gives the very same text. With the new description the prompt continues after "Slet linje :" with "Linje 3 af 12 : [ Skrue ]" and then rows for Vare, 1001, 5 and the delivery date, if one is set. The other line differs in both its position and its Antal.

Now take a line in position 4 of 12 with an empty Betegnelse. The present prompt shows "Slet linje : [  ]", which tells the user nothing. The new text starts with "Linje 4 af 12" and leaves the brackets out. Each detail that is blank is skipped in the same way, so a newly inserted line does not produce a column of labels without values, and even a completely empty line is still identified by its position.

The description has to be built before the prompt and kept in a local variable. The pick list error appears after the database delete, and by then the data row behind the grid row may already be marked as deleted, so reading cells at that point would be fragile. It would also be wrong to recompute the position late, because the row count could have changed. Building it early means the text is also produced when no prompt is shown, which costs only a few cell reads and is needed because the refusal can appear in that case too.

The failed delete needs more care. The Delete key and the DeleteButton column pass true for _show_MessageBox, while the order list and the invoice and part list code pass false to delete without asking. A new box in those flows could interrupt them, so I show "Linjen blev ikke slettet!" only when _show_MessageBox is true. The return stays where it is, so the cleanup that follows is still skipped. It remains to be checked whether DoDelete_WOC already reports some failures itself; if it does, a user could see two boxes, which I still prefer to none.

The refusal and the pick list error already appear regardless of _show_MessageBox, and I keep that. They show the same wording as before, with the description after a blank line. For a line with Antal 5 and FakAntal 2, the refusal still states the quantity 2, but it now also shows the line and its Antal, so the reason for the refusal can be read from the message itself. The condition that triggers it does not change, and neither do the titles, buttons and icons. The one comment that says the method stops silently has to be corrected, and the method summary should mention the new texts.

Tests should pin down the description on its own: a complete line, a line without Betegnelse, a line where only the position is left, and a sorted grid where Index and ListIndex differ. For the flow, a delete result other than 1 should give one message with _show_MessageBox true and none with false. I would also look at the longest prompt in MessageBoxLandaroUtil, which now has to fit about eight rows instead of two.

@@ -119,7 +119,9 @@
 	/// <summary>
 	/// Deletes sel_row, or the active row when sel_row is null, after an optional prompt; passing
 	/// false for _show_MessageBox deletes without asking. Exceptions are logged and mailed rather
-	/// than rethrown, so database steps already done stay done if a later step fails.
+	/// than rethrown, so database steps already done stay done if a later step fails. The prompt
+	/// and the messages after it describe the line with GetDeleteLineText; a database delete that
+	/// fails is only reported when _show_MessageBox is true.
 	/// </summary>
 	private void DeleteKey_Pressed(bool _show_MessageBox, UltraGridRow sel_row)
 	{
@@ -131,9 +133,12 @@
 		{
 			return;
 		}
+		// The description is built up front, while the row is still intact, because some of the
+		// messages that use it are shown after the database row has been deleted.
+		string line_text = GetDeleteLineText(sel_row);
 		DialogResult dialogResult = DialogResult.No;
 		// Only Yes proceeds; No, Cancel or closing the box leaves the line untouched.
-		dialogResult = ((!_show_MessageBox) ? DialogResult.Yes : MessageBoxLandaroUtil.Show("Slet!", "Er du sikker?\nSlet linje : [ " + sel_row.Cells["Betegnelse"].Value.ToString() + " ]", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+		dialogResult = ((!_show_MessageBox) ? DialogResult.Yes : MessageBoxLandaroUtil.Show("Slet!", "Er du sikker?\nSlet linje :\n\n" + line_text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
 		if (dialogResult != DialogResult.Yes)
 		{
 			return;
@@ -181,15 +186,20 @@
 			// proceeds.
 			if (FakAntal != default(decimal) && Antal != FakAntal)
 			{
-				MessageBoxLandaroUtil.Show("Advarsel", "Linje med bevægelse kan ikke slettes!. Leveret/Faktureret antal [ " + FakAntal.ToString(GlobalVar.use_decimals_format) + " ]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBoxLandaroUtil.Show("Advarsel", "Linje med bevægelse kan ikke slettes!. Leveret/Faktureret antal [ " + FakAntal.ToString(GlobalVar.use_decimals_format) + " ]\n\n" + line_text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			gridLines.Refresh();
-			// Any result other than 1 stops here silently, before any batch, serial, production or
-			// inventory cleanup.
+			// Any result other than 1 stops here, before any batch, serial, production or
+			// inventory cleanup. A user who confirmed the prompt is told that the line is still
+			// there; callers that skip the prompt get no message.
 			int succes_delete = DbFunctionsAll.DoDelete_WOC(_ds_lines.Tables[_line_table_name], row_index1, "id", dbcon.cn);
 			if (succes_delete != 1)
 			{
+				if (_show_MessageBox)
+				{
+					MessageBoxLandaroUtil.Show("Advarsel", "Linjen blev ikke slettet!\n\n" + line_text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				return;
 			}
 			try
@@ -356,7 +366,7 @@
 					mps_stykliste_table = db_mps_func.get_mps_sales_pick_list(_head_list[0].id, _line_list[0].id, dbcon.da);
 					if (mps_stykliste_table.Rows.Count > 0 && !db_mps_func.delete_mps_sales_pick_list(_head_list[0].id, _line_list[0].id, dbcon.da))
 					{
-						MessageBoxLandaroUtil.Show("Information", "Fejl ved sletning af mps salgslinje stykliste!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						MessageBoxLandaroUtil.Show("Information", "Fejl ved sletning af mps salgslinje stykliste!\n\n" + line_text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 				}
 				catch (Exception ex2)
@@ -464,6 +474,37 @@
 			Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_")
 				.Replace(":", ""), "sales_order_form_dev.cs DeleteKey_Pressed(#Delete)", ex3, "");
 		}
+	}
+
+	/// <summary>
+	/// Builds the text that identifies one order line in the delete messages: its position in the
+	/// grid and its Betegnelse, followed by one text row for each of LinieType, VareNr, Antal and
+	/// LeveringsDato that is not blank.
+	/// </summary>
+	private string GetDeleteLineText(UltraGridRow row)
+	{
+		// Index follows the order on the screen, also when the grid is sorted, while ListIndex
+		// follows the bound list. The user sees the position counted from 1.
+		string line_text = "Linje " + (row.Index + 1) + " af " + gridLines.Rows.Count;
+		// Text is read instead of Value, so every cell appears exactly as the grid displays it.
+		string betegnelse = row.Cells["Betegnelse"].Text;
+		if (!string.IsNullOrWhiteSpace(betegnelse))
+		{
+			line_text = line_text + " : [ " + betegnelse.Trim() + " ]";
+		}
+		string[] detail_columns = new string[] { "LinieType", "VareNr", "Antal", "LeveringsDato" };
+		foreach (string column_key in detail_columns)
+		{
+			UltraGridCell detail_cell = row.Cells[column_key];
+			string detail_text = detail_cell.Text;
+			// Blank cells are left out, so a newly inserted line gives no labels without values.
+			if (string.IsNullOrWhiteSpace(detail_text))
+			{
+				continue;
+			}
+			line_text = line_text + "\n" + detail_cell.Column.Header.Caption + " : " + detail_text.Trim();
+		}
+		return line_text;
 	}
 
 	/// <summary>
